The three trace properties on the bill payment response, TraceNo, TraceStatus and TraceStatusMsg, do nothing but read and store a value, yet each spends eight lines on accessors that repeat the same pattern. Make them short enough to take in at a glance, so that any accessor doing real work would stand out. Property names, types, accessibility and stored or returned values must not change.

TraceNo, TraceStatus and TraceStatusMsg all have the same body. The getter returns the matching field, the setter assigns value to it, and each accessor is opened over four lines. That makes eight lines per property for two statements, and the only thing that differs between the three is the field name. A reader has to scan twenty-four lines to confirm that nothing is trimmed, checked or converted. A slip such as TraceStatusMsg returning traceStatus would be easy to miss in that much repeated scaffolding.

I put each accessor on one line, so the getter and setter of a property sit directly under each other and the field name can be compared by eye. I also drop the this. qualifier from these setters. The getters already refer to the same fields without it, and the only local name in scope inside a setter is the implicit value, which hides none of traceNo, traceStatus or traceStatusMsg. The assignment therefore still reaches the same field.

The tempting alternative is automatic properties, which would be shorter still. I decide against it because these accessors work on named fields, and the serialization mapping probably depends on those fields directly. Replacing them would mean moving that mapping and adjusting every other use of the fields, which is a lot of risk for a tidy-up. Expression-bodied accessors would also be compact, but they need a newer language version than this project may be built with, and I would have to check that first. Ordinary block accessors on a single line are valid in any C# version. I keep to the trace group, because these three belong together and make a small step that is easy to review.

Behaviour stays the same for every input. Setting TraceNo to "T1001" stores that string in traceNo today, and reading the property gives "T1001" back; under the new accessors the same assignment and the same return happen. Setting TraceStatusMsg to null stores null and reads back null in both forms, since neither has a guard. An empty string likewise comes back empty and is not turned into null. The public names, the string type and the public get and set are untouched, so code that uses these properties compiles as before. I know that CheckBillResponse builds its own text from its own fields, so it does not depend on these accessors either.

No comment needs correcting, because the accessors remain plain wrappers over the same fields. A test worth having would give the three properties three different strings on one instance and read each of them back, which catches a getter or setter wired to a neighbour's field. Repeating it with null for one property while the other two keep their values would pin down that nothing is substituted and that the three stay independent.

@@ -87,38 +87,20 @@
         /// </summary>
         public string TraceNo
         {
-            get
-            {
-                return traceNo;
-            }
-            set
-            {
-                this.traceNo = value;
-            }
+            get { return traceNo; }
+            set { traceNo = value; }
         }
 
         public string TraceStatus
         {
-            get
-            {
-                return traceStatus;
-            }
-            set
-            {
-                this.traceStatus = value;
-            }
+            get { return traceStatus; }
+            set { traceStatus = value; }
         }
 
         public string TraceStatusMsg
         {
-            get
-            {
-                return traceStatusMsg;
-            }
-            set
-            {
-                this.traceStatusMsg = value;
-            }
+            get { return traceStatusMsg; }
+            set { traceStatusMsg = value; }
         }
 
         /// <summary>
